Deleting e-document packages behaves differently depending on the entry point. DeleteEDocPackage hides a database failure behind the "missing package" text. DeleteAll can leave an old error message standing, reads the content of every package just to delete it, and skips the file cleanup when the mandator has no packages left, so an interrupted run can never be finished. Delete can still throw if setting up the package fails, and DeleteOptimistic never selects the e-document database. All deletes should target that database. The ones returning bool should start with a cleared message, report the real cause and never throw, and DeleteAll should always clean up and return the cleanup's result.

The class offers five static ways to delete packages: DeleteAll for a mandator, DeleteEDocPackage and Delete for one key, and two DeleteOptimistic overloads. Each carries its own copy of the steps around the actual delete, and the copies have drifted. The faults I want to fix all come from that drift, so I treat this as one rewrite of the delete side and not as a row of separate repairs.

DeleteEDocPackage and Delete promise the same thing, yet they report differently. DeleteEDocPackage goes through Load, which catches its own exceptions and returns null. The null then looks like a missing key, and the message is overwritten with Strings.String1. Delete calls LoadByPrimaryKey directly inside its try, so a load exception keeps its text. A user who deletes through the first path is told the package is missing when the database merely failed to answer.

Delete has a gap of its own: it constructs the package before entering the try. The constructor sets the connection string and reads the current mandator, so anything that goes wrong there escapes as an exception, while the other bool-returning deletes turn it into false. DeleteEDocPackage calls everything from inside its try, and that is the behaviour I want for both.

DeleteAll has three problems. It never clears LastErrorMessage, so a caller that looks there after a false result may read text from an unrelated earlier operation. It returns false without calling EDocFile.CollectGarbage when the query finds no packages. And the query has no column selection, so every package's file bytes travel into memory only for the row to be marked as deleted.

The early return matters most. Suppose a first run deletes all packages and CollectGarbage then fails. A second run loads nothing, returns false and never reaches the cleanup, so leftover files stay and repeating the call cannot help. Having no packages to delete is not a failure, so I call CollectGarbage in either case and return its result.

For the shared frame I add a private RunDelete that takes a Func&lt;bool&gt;, clears the message, runs the work, and on an exception stores the message, logs it and returns false. DeleteAll and DeleteEDocPackage both run inside it. I considered simply adding the missing lines to each method, but that keeps three copies of the same try and catch, which is how they came to differ in the first place.

For a single key, DeletePackage constructs the entity, loads it by primary key, marks it as deleted and saves it. If the key is absent it sets Strings.String1 and returns false, exactly the text both methods use today. DeleteEDocPackage wraps it in RunDelete, and Delete simply forwards to DeleteEDocPackage. Both public names stay with their signatures, because the document code branches on the result of DeleteEDocPackage and other code may call Delete.

Another way would be to have DeleteEDocPackage keep using Load and inspect LastErrorMessage after a null. That works only as long as Load clears the message first and every exception has a non-empty text. Skipping Load and letting the exception reach the shared catch is simpler and does not use a text as a signal.

Take a package id whose load throws with the message "timeout". Under the present lines DeleteEDocPackage gets null from Load, replaces "timeout" with Strings.String1 and returns false. Under the new lines the exception travels to RunDelete, LastErrorMessage ends as "timeout", and the result is still false. For an id that is not in the table, both versions return false with Strings.String1.

Now take DeleteAll(7) where mandator 7 has no packages and LastErrorMessage still holds "old error". Today the result is false, "old error" remains and no cleanup runs. Afterwards the message is emptied first, CollectGarbage(7) runs, and its value is returned, so a successful cleanup gives true. That is a visible change in the result. The mandator code calls DeleteAll as a plain statement and ignores the return value, so it gains the cleanup and is otherwise undisturbed.

For the mandator query I select only PackageId. The optimistic delete already relies on the key being enough to remove a row, since it sets nothing else, so the collection save should need no more. If the table had a concurrency column this assumption would need another look, but the optimistic path would probably suffer from it too. MarkAllAsDeleted followed by one Save on the collection stays as it is.

The DeleteOptimistic overloads use the parameterless constructor, which sets no connection through DalDBManager. The delete therefore goes to whatever connection applies by default, while the other deletes name KindOfDB.eUC_EDOC with DbOpenMode.ReadWrite. I could switch to the constructor that takes those arguments, but it also fills in the current user's mandator, which may be the wrong one for an entity known only by its key. So PrepareOptimisticDelete keeps the parameterless constructor and sets the connection itself. AcceptChanges still comes before MarkAsDeleted, and the comment explaining that order moves along with it.

Both overloads still let exceptions through, and the one taking sqlAccessType still calls the Save overload that bypasses the retry handling. They return void, so swallowing a failure there would leave the caller with no sign of it. Whether anyone depends on the default connection for an optimistic delete still has to be checked, though a package living outside the e-document database would be surprising given how the rest of the class deletes.

Tests should pin down the load failure in DeleteEDocPackage keeping its own message, the missing key still giving Strings.String1 through both Delete and DeleteEDocPackage, and a setup failure in Delete ending as false. For DeleteAll I want one case with no packages but orphaned files, checking that the files go and that a stale message does not survive, and one with two mandators, checking that the other mandator's packages remain. An optimistic delete should be checked against a row in the e-document database. The comments on the parameterless constructor, on the deletes and at the top of the file also need to match the new behaviour.

@@ -4,8 +4,9 @@
  * helpers create and save a package in one step, load or delete one by key, or delete all packages
  * of a mandator and then call EDocFile.CollectGarbage. Load, Delete, DeleteEDocPackage and
  * DeleteAll log errors and leave the message in UserContext.Instance.LastErrorMessage instead of
- * throwing. The documents and the mandator are exposed lazily and registered with the save
- * pipeline, so related rows are saved after or before this one.
+ * throwing; each of them clears that message first. The DeleteOptimistic overloads delete by key
+ * without loading the row and let exceptions through. The documents and the mandator are exposed
+ * lazily and registered with the save pipeline, so related rows are saved after or before this one.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
@@ -123,61 +124,45 @@
         }
 
         /// <summary>
-        /// Loads the packages of the given mandator, deletes them in one collection save, then
-        /// returns EDocFile.CollectGarbage's result for that mandator. If Load returns false, it
-        /// returns false without collecting garbage. Any exception is logged, stored in
-        /// LastErrorMessage and also yields false; LastErrorMessage is not cleared beforehand.
+        /// Deletes the packages of the given mandator in one collection save, then returns
+        /// EDocFile.CollectGarbage's result for that mandator. Garbage is collected even if the
+        /// mandator has no packages left, so a repeated call can finish an interrupted one.
+        /// LastErrorMessage is cleared beforehand; any exception is logged, stored there and
+        /// yields false.
         /// </summary>
         public static bool DeleteAll(int mandatorId)
         {
-            try
-            {
-                EDocPackageCollection allPackages = new EDocPackageCollection(KindOfDB.eUC_EDOC, DbOpenMode.ReadWrite);
-                allPackages.Query.Where(allPackages.Query.MandatorId.Equal(mandatorId));
-                if (allPackages.Query.Load())
-                {
-                    allPackages.MarkAllAsDeleted();
-                    allPackages.Save();
-                    return EDocFile.CollectGarbage(mandatorId);
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                UserContext.Instance.LastErrorMessage = ex.Message;
-                Utilities.LogException(ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Goes through Load, which catches its own exceptions and returns null, so a load failure
-        /// ends up here as a missing package and its message is replaced by Strings.String1. Only
-        /// exceptions from MarkAsDeleted or Save reach the catch below.
+            return RunDelete(() =>
+            {
+                DeletePackagesOfMandator(mandatorId);
+                return EDocFile.CollectGarbage(mandatorId);
+            });
+        }
+
+        /// <summary>
+        /// Having no packages to delete is not an error. Exceptions are left to the caller.
+        /// </summary>
+        private static void DeletePackagesOfMandator(int mandatorId)
+        {
+            EDocPackageCollection allPackages = new EDocPackageCollection(KindOfDB.eUC_EDOC, DbOpenMode.ReadWrite);
+            // The key is all a delete needs; without this the content of every file would be read.
+            allPackages.Query.Select(allPackages.Query.PackageId);
+            allPackages.Query.Where(allPackages.Query.MandatorId.Equal(mandatorId));
+            if (allPackages.Query.Load())
+            {
+                allPackages.MarkAllAsDeleted();
+                allPackages.Save();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one package by its key. When false is returned, LastErrorMessage holds
+        /// Strings.String1 if the key was not found, otherwise the message of the exception that
+        /// stopped the load or the delete.
         /// </summary>
         public static bool DeleteEDocPackage(Guid packageId)
         {
-            UserContext.Instance.LastErrorMessage = string.Empty;
-            try
-            {
-                EDocPackage ePackage = Load(packageId, DbOpenMode.ReadWrite);
-                if (ePackage != null)
-                {
-                    ePackage.MarkAsDeleted();
-                    ePackage.Save();
-                    return true;
-                }
-                UserContext.Instance.LastErrorMessage = Strings.String1;
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                UserContext.Instance.LastErrorMessage = ex.Message;
-                Utilities.LogException(ex);
-
-                return false;
-            }
+            return RunDelete(() => DeletePackage(packageId));
         }
         #endregion
         #region GetDeliveryType, GetDeliveryTypeText
@@ -238,8 +223,8 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Sets neither a connection nor MandatorId; CreateInstance and DeleteOptimistic build
-        /// their instances with it.
+        /// Sets neither a connection nor MandatorId; CreateInstance and PrepareOptimisticDelete
+        /// build their instances with it, and the latter then sets the connection itself.
         /// </summary>
         public EDocPackage()
 		{
@@ -346,21 +331,20 @@
         /// <returns>bool</returns>
         public static bool Delete(Guid packageId)
         {
-            // Unlike DeleteEDocPackage, the key is loaded directly here, so a load exception keeps
-            // its own message in LastErrorMessage instead of Strings.String1.
-            UserContext.Instance.LastErrorMessage = "";
-            EDocPackage ePackage = new EDocPackage(KindOfDB.eUC_EDOC, DbOpenMode.ReadWrite);
+            // Second name for the same operation, with the same results and messages.
+            return DeleteEDocPackage(packageId);
+        }
+
+        /// <summary>
+        /// Common frame of all deletes that return bool: clears LastErrorMessage, runs the given
+        /// deletion and turns any exception into a log entry, a LastErrorMessage and false.
+        /// </summary>
+        private static bool RunDelete(Func<bool> deletion)
+        {
+            UserContext.Instance.LastErrorMessage = string.Empty;
             try
             {
-                if (ePackage.LoadByPrimaryKey(packageId))
-                {
-                    ePackage.MarkAsDeleted();
-                    ePackage.Save();
-                    return true;
-                }
-                UserContext.Instance.LastErrorMessage = Strings.String1;
-
-                return false;
+                return deletion();
             }
             catch (Exception ex)
             {
@@ -369,22 +353,51 @@
 
                 return false;
             }
-
-        }
-        /// <summary>
-        /// Delete an EDocPackage without loading all properties first. 
-        /// </summary>
-        /// <param name="packageId"></param>
-        public static void DeleteOptimistic(Guid packageId)
-        {
-            // Only the key is set and nothing else is loaded; the parameterless constructor sets
-            // no connection through DalDBManager. Neither DeleteOptimistic overload catches
-            // exceptions.
+        }
+
+        /// <summary>
+        /// Loads the key directly instead of through Load, so that a load exception reaches
+        /// RunDelete and is not mistaken for a missing package.
+        /// </summary>
+        private static bool DeletePackage(Guid packageId)
+        {
+            EDocPackage ePackage = new EDocPackage(KindOfDB.eUC_EDOC, DbOpenMode.ReadWrite);
+            if (!ePackage.LoadByPrimaryKey(packageId))
+            {
+                UserContext.Instance.LastErrorMessage = Strings.String1;
+                return false;
+            }
+            ePackage.MarkAsDeleted();
+            ePackage.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a package that carries only its key, is connected to the eUC_EDOC database and
+        /// is marked as deleted; the caller only has to save it.
+        /// </summary>
+        private static EDocPackage PrepareOptimisticDelete(Guid packageId)
+        {
+            // The constructors taking KindOfDB would also fill in the current user's mandator,
+            // which need not be the mandator of this package.
             EDocPackage ePackage = new EDocPackage() { PackageId = packageId };
+            DalDBManager.SetConnectionString(ePackage.es.Connection, KindOfDB.eUC_EDOC, DbOpenMode.ReadWrite);
             // AcceptChanges muss vor Save ausgeführt werden, da MarkAsDeleted die Row in den
             // Added State versetzt !
             ePackage.AcceptChanges();
             ePackage.MarkAsDeleted();
+            return ePackage;
+        }
+
+        /// <summary>
+        /// Delete an EDocPackage without loading all properties first. 
+        /// </summary>
+        /// <param name="packageId"></param>
+        public static void DeleteOptimistic(Guid packageId)
+        {
+            // Only the key is set and nothing is loaded. Neither DeleteOptimistic overload catches
+            // exceptions.
+            EDocPackage ePackage = PrepareOptimisticDelete(packageId);
             ePackage.Save();
         }
 
@@ -395,11 +408,7 @@
         /// <param name="sqlAccessType"></param>
         public static void DeleteOptimistic(Guid packageId, esSqlAccessType sqlAccessType)
         {
-            EDocPackage ePackage = new EDocPackage() { PackageId = packageId };
-            // AcceptChanges muss vor Save ausgeführt werden, da MarkAsDeleted die Row in den
-            // Added State versetzt !
-            ePackage.AcceptChanges();
-            ePackage.MarkAsDeleted();
+            EDocPackage ePackage = PrepareOptimisticDelete(packageId);
             // Passing sqlAccessType calls a Save overload that this class does not override, so
             // the RetryOperations handling is not used here.
             ePackage.Save(sqlAccessType);
